A crash report follows only the first inner exception at each level. When an AggregateException carries several failures, as parallel or task-based work can produce, every failure after the first is missing from the report, and nothing says so. The failure that matters may be one of those. Reports should also cover the other inner exceptions and their causes, show where each one belongs, and say when some had to be left out. The entries written today should keep their text and come first, reports without an AggregateException should not change, and the size and privacy limits should hold.

The loop in Format starts at the exception it is given and moves on through InnerException, at most 8 exceptions deep, writing a header and up to 64 frames for each. That is right for an ordinary wrapped exception, which has a single cause. For an AggregateException it is lossy, because InnerException there is only the first element of InnerExceptions. The rest are never looked at, and the report gives no hint that they existed.

Take an AggregateException holding an InvalidOperationException and then an IOException. Under the present lines the report has "Exception 0" for the aggregate with HRESULT 0x80131500 and "Exception 1" for the InvalidOperationException, and then it ends. The IOException, which may be the real cause, is gone. Under the new lines those two entries are written the same way, and a third one follows them, "Exception 1.1: System.IO.IOException · HRESULT 0x80131620", with its own top frames.

The simplest remedy would be to call Flatten on the aggregate and walk the result. I decide against it because Flatten discards the nesting, handles only aggregates directly inside aggregates, and does nothing for an aggregate wrapped in some other exception. A plain recursive walk keeps the nesting but would place a sibling's whole subtree before the siblings that come after it. The report text also goes to telemetry through RecordCrash, and something there probably reads it, so I want the existing sequence to stay intact at the front.

So the main chain keeps its loop, its limits and its plain numbers. While walking it, I set aside the other inner exceptions of any aggregate in a queue, starting at index 1 because index 0 is the one the chain itself moves to. Once the chain is finished, the queue is drained. Each exception taken from it has its own inner exceptions queued in turn, this time from index 0, since no chain is following them. An ordinary exception in a branch contributes its single InnerException, so causes inside a branch are covered as well.

The labels have to make the structure readable without indentation. A branch gets the number its position in the chain would have, followed by its index, so 1.2 is the third inner exception of exception 0, and 1.2.0 is the first inner exception of 1.2. Main chain labels never contain a dot, so the two kinds cannot be confused. Draining a queue gives breadth-first order, which puts sibling failures ahead of their nested causes. When space is short I prefer that, because seeing that several different things failed says more than one branch followed to the bottom.

Limits matter because the record is still cut at MaximumRecordCharacters. With 64 frames each, a few branches could use up the whole record, so branches get 8 frames, enough to show where each was thrown, and at most 16 of them are written. If the queue is not empty after that, a line states how many remain. With 20 simple inner exceptions, the first is in the main chain, 16 are written as 1.1 to 1.16, and the line says at least 3 were omitted. It says "at least" because causes nested beneath the remaining ones have not been explored.

The character cut can still remove the last branches, or the omission line itself, when frames are long. In that case the existing truncation handling applies as it does now, and since branches sit at the end, they are what gets lost first. A main chain long enough to fill the record pushes the branches out entirely. I accept that, because the alternative is taking space from entries people already get today.

Privacy follows from sharing one routine for writing an entry. Branch entries hold the same fields as chain entries: type name, HRESULT, method names and IL offsets. The rule against messages, exception data and paths therefore holds without a second place to keep in step. An exception with no aggregate anywhere on its chain leaves the queue empty, so nothing is added after the chain. An empty AggregateException has no element to queue either, and it yields only its own entry.

Tests should pin down a plain chain of two exceptions producing only entries 0 and 1 and no omission line. They should check an aggregate of two giving 0, 1 and 1.1 in that order, and a nested cause in the second branch appearing as 1.1.0. An aggregate of 20 should stop at 1.16 and report at least 3 omitted. It is also worth giving a branch exception a recognisable message and asserting that it never reaches the report, and checking that an oversized aggregate still stays within MaximumRecordCharacters.

@@ -2,6 +2,7 @@
  * Writes crash reports for unhandled exceptions to a size-capped log under local application data
  * and passes each report to client telemetry. Install hooks the app domain's unhandled-exception
  * event. Record formats a report, writes it with WriteReport, then hands it to telemetry. Reports
+ * follow the inner-exception chain, then the other inner exceptions of any AggregateException, and
  * carry only exception types, HRESULTs and method frames.
  */
 using System.Diagnostics;
@@ -14,6 +15,11 @@
 	internal enum Source { ManagedUnhandled, WindowsUnhandled, WindowCreation }
 	internal const int MaximumRecordCharacters = 16 * 1024;
 	internal const int MaximumLogBytes = 128 * 1024;
+	private const int MaximumChainExceptions = 8;
+	private const int MaximumChainFrames = 64;
+	// Branches get fewer frames so that several of them fit into one record.
+	private const int MaximumBranchExceptions = 16;
+	private const int MaximumBranchFrames = 8;
 	private static readonly object Gate = new();
 	private static int installed;
 
@@ -42,6 +48,8 @@
 		ClientTelemetry.RecordCrashIdentity(source, exception);
 	}
 
+	// The main chain is labelled 0, 1, 2 and so on. Other inner exceptions are labelled by path: 1.2
+	// is the third inner exception of exception 0, and 1.2.0 is the first inner exception of 1.2.
 	internal static string Format(Source source, Exception exception)
 	{
 		var text = new StringBuilder();
@@ -51,21 +59,52 @@
 		text.AppendLine($"Runtime: {RuntimeInformation.FrameworkDescription} · {RuntimeInformation.ProcessArchitecture}");
 		// Never record messages, exception Data, paths, user names or captured locals.
 		text.AppendLine("Messages, exception data, source paths and local values are deliberately omitted.");
-		// Walks at most 8 exceptions down the InnerException chain, with up to 64 frames each.
-		for (var depth = 0; exception is not null && depth < 8; depth++, exception = exception.InnerException)
+		var branches = new Queue<(string Label, Exception Exception)>();
+		var current = exception;
+		for (var depth = 0; current is not null && depth < MaximumChainExceptions; depth++, current = current.InnerException)
 		{
-			text.AppendLine($"Exception {depth}: {exception.GetType().FullName} · HRESULT 0x{exception.HResult:X8}");
-			foreach (var frame in new StackTrace(exception, false).GetFrames().Take(64))
-			{
-				var method = frame.GetMethod();
-				if (method is not null) text.AppendLine($"  at {method.DeclaringType?.FullName}.{method.Name} (IL {frame.GetILOffset()})");
-			}
+			AppendException(text, $"{depth}", current, MaximumChainFrames);
+			// The chain itself continues with inner exception 0, so only the others are set aside.
+			QueueInnerExceptions(branches, $"{depth + 1}", current, 1);
 		}
+		AppendBranches(text, branches);
 		text.AppendLine();
 		// The suffix is 24 characters, so a truncated report is exactly 16384 characters.
 		return text.Length <= MaximumRecordCharacters
 			? text.ToString()
 			: text.ToString(0, MaximumRecordCharacters - 24) + "\n[Diagnostic truncated]\n";
+	}
+
+	private static void AppendException(StringBuilder text, string label, Exception exception, int maximumFrames)
+	{
+		text.AppendLine($"Exception {label}: {exception.GetType().FullName} · HRESULT 0x{exception.HResult:X8}");
+		foreach (var frame in new StackTrace(exception, false).GetFrames().Take(maximumFrames))
+		{
+			var method = frame.GetMethod();
+			if (method is not null) text.AppendLine($"  at {method.DeclaringType?.FullName}.{method.Name} (IL {frame.GetILOffset()})");
+		}
+	}
+
+	private static void AppendBranches(StringBuilder text, Queue<(string Label, Exception Exception)> branches)
+	{
+		// Breadth first, so sibling failures are written before their nested causes.
+		for (var written = 0; written < MaximumBranchExceptions && branches.TryDequeue(out var branch); written++)
+		{
+			AppendException(text, branch.Label, branch.Exception, MaximumBranchFrames);
+			QueueInnerExceptions(branches, branch.Label, branch.Exception, 0);
+		}
+		// Causes nested below the remaining branches are not explored, so the count is a minimum.
+		if (branches.Count > 0) text.AppendLine($"Further inner exceptions omitted: at least {branches.Count}");
+	}
+
+	private static void QueueInnerExceptions(Queue<(string Label, Exception Exception)> branches, string prefix, Exception exception, int first)
+	{
+		if (exception is AggregateException aggregate)
+		{
+			for (var index = first; index < aggregate.InnerExceptions.Count; index++)
+				branches.Enqueue(($"{prefix}.{index}", aggregate.InnerExceptions[index]));
+		}
+		else if (first == 0 && exception.InnerException is { } inner) branches.Enqueue(($"{prefix}.0", inner));
 	}
 
 	internal static void WriteReport(string directory, string report)
